A war point's owner value is used directly as an index for both its material and its particle effect. A negative owner currently throws an ArgumentOutOfRangeException, and an empty slot in the particle prefab list makes the instantiate call throw. Either failure aborts the point's visual refresh. Such values should leave the visuals unchanged, and the particle lookup should return null instead.

Both `ChangeMaterial` and `GetParticles` take an index that callers fill from the point's owner field. `ChangeMaterial` checks only `materials.Count > index` before reading `materials[index]`. That comparison holds for every negative number, so `ChangeMaterial(-1)` reaches `materials[-1]` and the list throws an ArgumentOutOfRangeException. `GetParticles` has the same gap. For `GetParticles(-1, false)` the cache has no key, `justGet` is false, and `-1 < particlePrefabs.Count` is true, so `particlePrefabs[-1]` throws. Only the `justGet` path survives a negative index, because it never reaches the list. A second weakness sits in the same branch. If a slot in `particlePrefabs` is left empty, `GameObject.Instantiate` receives null and throws before anything is cached. Every later request for that index with `justGet` false then throws again.

The refresh code probably calls `ChangeMaterial` and `UpdateAnimState` one after the other. It then calls `CloseAllParticles`, `GetParticles(owner, true)`, and then `GetParticles(owner, false)`. One bad owner value therefore stops the whole update partway through. The point can be left with the old material or with all its particles switched off. The sensible result for an index with nothing behind it is to do nothing: keep the current material and return null for the particle. `GetParticles` already returns null when the index is past the end of the prefab list, so callers must already cope with null.

I keep the fix inside these two methods rather than clamping the owner at the call sites. The methods own the lists, there is more than one caller, and clamping would quietly pick some other camp's material or effect. In `ChangeMaterial` I add a lower bound to the existing condition and keep the count check and null check as they are. In `GetParticles` I return null at once for a negative index. I also require the prefab slot to be non-null before instantiating. An empty slot then falls into the existing `else` branch that returns null, and nothing is added to `allParticles`. Because nothing is cached for such a slot, a prefab assigned to it later can still be picked up on a later call.

As examples, take a point with two materials and two prefabs. Today `ChangeMaterial(-1)` throws, and afterwards it returns without touching `meshRe` or the skeleton. Today `GetParticles(-1, false)` throws, and afterwards it returns null and `allParticles` stays empty. If `particlePrefabs[1]` is null, `GetParticles(1, false)` currently throws from Instantiate; afterwards it returns null. Valid calls behave exactly as before. `GetParticles(2, true)` on a cached index still returns the cached object, and `ChangeMaterial(2)` with a third material still sets `sharedMaterial`.

A test should call both methods with -1 and assert that no exception is raised. It should also check that the shared material is unchanged and that the particle result is null. A further case should put a null entry into `particlePrefabs` and confirm that `GetParticles` with `justGet` false returns null and caches nothing. The comment in `GetParticles` describes when the method instantiates, so I extend it to cover the new null cases.

@@ -90,7 +90,8 @@
 
 	public void ChangeMaterial(int index)
 	{
-		if(materials.Count > index && materials[index] != null)
+		// Negative indices or empty material slots leave the current material untouched.
+		if(index >= 0 && materials.Count > index && materials[index] != null)
 		{
 			// The skeleton animation takes precedence; the mesh renderer's shared material is set
 			// only when no skeleton animation is assigned.
@@ -121,11 +122,18 @@
 	{
 		// The first request without justGet instantiates the prefab under this transform, hidden
 		// at local origin, and caches it; justGet returns only an already cached object or null.
+		// A negative index, an index past the prefab list or an empty prefab slot yields null
+		// and caches nothing.
+		if(index < 0)
+		{
+			return null;
+		}
+
 		if(!allParticles.ContainsKey(index))
 		{
 			if(!justGet)
 			{
-				if(index < particlePrefabs.Count)
+				if(index < particlePrefabs.Count && particlePrefabs[index] != null)
 				{
 					var go = GameObject.Instantiate(particlePrefabs[index]) as GameObject;
 					go.transform.parent = this.transform;
